The massive load of historical consumption always works in steps of 5000 rows, and the caller hears nothing until it ends. If one step is too heavy for the command time limit, the only remedy is to change the code, and a load that stops halfway does not say how far it got. Let the caller choose the page size for a load and be told the running number of saved rows after each page. A page size below one must be rejected before any data is touched. Loads started the way they are today must behave exactly as now.

SaveMassive takes only control, and the width of each range is a literal. iFin starts at 5000 and grows by 5000 after each pass, so the ranges sent are 0 to 5000, then 5001 to 10000, then 10001 to 15000. Nothing outside the method can influence that, and nothing inside it tells the caller which range has just been saved.

The width matters because of the time limit. The read from the source sets no CommandTimeout, so it runs under the SqlCommand default of 30 seconds, and the save builds command2 without setting one either. The whole page travels to the save procedure in the single @jsonElements parameter. A page that is too heavy for either side therefore ends the load with an exception. When control is not zero, the table has been truncated by then, which makes that a poor moment to discover that 5000 was too many.

Raising the timeout is the other remedy the code hints at, since the comment on the read already contrasts it with a method that does not use the default. I prefer the page size. A longer timeout only makes a heavy page wait longer, while a smaller page reduces what each read returns and what each save has to parse. It also gives the progress count a finer step, so the two halves of the feature support each other.

For the shape, I keep SaveMassive(int control=0) as it stands and have it forward to an overload that takes control, pageSize and an optional onPageSaved callback. Adding optional parameters to the existing method looks shorter, but the class implements IExtendData, and that interface probably declares SaveMassive with one int. An extra optional parameter would stop the method from matching it. The consequence is that code holding only the interface cannot reach the new overload and needs the concrete class, which I accept for an option used by whoever runs the load.

The 5000 moves into a private constant, DefaultPageSize, which the one-argument method passes on. With that value the new arithmetic gives the same pairs as today, and with no callback the only other extra work is adding up a local counter. The tests build the class with HistoricalConsumption<Guid> and AverageInfo through the parameterless constructor, and that constructor is not involved.

Take a source of 12300 rows, assuming the procedure numbers them from 1. Today the load saves three pages, holding 5000, 5000 and 2300 rows, and a fourth read for 15001 to 20000 comes back empty and ends the loop. A call to SaveMassive(1, 2000, callback) sends 0 to 2000, 2001 to 4000 and so on. It saves seven pages, the last with 300 rows from the range 12001 to 14000, and stops on the empty range 14001 to 16000. The callback receives 2000, 4000, 6000, 8000, 10000, 12000 and finally 12300.

A page size of zero is the dangerous input. Without a check, iFin would start at 0, the first range would be 0 to 0, and the source would most likely return nothing. The loop would end and the method would report success over a table it had just emptied. Negative sizes fail in the same way. So I throw ArgumentOutOfRangeException for anything below 1 as the very first statement, ahead of the connection handling and therefore ahead of the truncate.

At the other extreme, a caller may pass int.MaxValue to mean everything at once. The first range then covers every non-negative row number, and the second wraps round to negative bounds, which the procedure should answer with no rows. I see no need for an upper limit, though such a call gives up all the benefit of paging.

One assumption deserves a check against the source procedure. The loop stops at the first range without rows, which is safe only if @init and @offset select on consecutive row numbers. If they selected on an identifier with gaps, a narrow page could fall entirely inside a gap and end the load early. The present bounds suggest row numbers, so this is probably fine, but it should be confirmed before anyone runs very small pages.

The count increases only after command2.ExecuteNonQuery has returned, so a number handed to the callback always stands for rows the save procedure has accepted. If a later page fails, the last number received tells the caller how far the load got. An exception from the callback itself is not caught: it leaves the method and stops the load, with the current page already saved. The callback runs while the instance is in the middle of switching connections, so its documentation warns against calling back into the same object.

The callback also settles a small ambiguity at the end. Success is returned with the same message even when the source had no rows. I leave that message alone, because callers may compare it, but a caller that passes onPageSaved can now recognise an empty load, since the callback is never invoked. The comments that state the fixed 5000, in the header and beside the range arithmetic, have to follow the new behaviour too.

A test that needs no database can pin down the guard: page sizes 0 and -1 must throw ArgumentOutOfRangeException with pageSize as the parameter name. Against test databases, I would check that a small page size leaves the same rows in the table as the default, that the numbers passed to the callback rise and end at the table's row count, and that the one-argument call still sends 0 and 5000 first. A refused load, with control 0 and rows already present, should never invoke the callback.

@@ -1,7 +1,8 @@
 /*
  * Reads and loads historical consumption records through SQL Server stored procedures, working
  * with two databases named by the CrystalCnx and SinapsisCnx connection strings. SaveMassive
- * copies the source data in pages of 5000 rows: it can first truncate the target table, then reads
+ * copies the source data in pages, 5000 rows wide unless the caller chooses another size, and can
+ * report the rows saved so far after each page: it can first truncate the target table, then reads
  * each page from a CrystalCnx procedure into T objects, serializes the page to JSON and passes it
  * to a SinapsisCnx procedure. The read methods open SinapsisCnx, run one procedure, map each row
  * into T or P by column name or by position, and wrap the list in a GridResult. All methods share
@@ -30,6 +31,11 @@
 	public class HistoricalConsumptionData<T, P> : BaseData<T, Guid>, IExtendData<T, P, Guid, Guid, QueryDefinition>
 	   where T : HistoricalConsumption<Guid> where P : AverageInfo
 	{
+		/// <summary>
+		/// Page size of a massive load when the caller does not choose one.
+		/// </summary>
+		private const int DefaultPageSize = 5000;
+
 		/// <summary>
 		/// The instance starts on a CrystalCnx connection, and most methods replace it before use.
 		/// A missing connection string entry makes the ConfigurationManager indexer return null,
@@ -132,9 +138,36 @@
 		/// </summary>
 		public ActionResult<T> SaveMassive(int control=0)
 		{
+			return SaveMassive(control, DefaultPageSize);
+		}
+
+		/// <summary>
+		/// Runs the same load with a page size chosen by the caller, and can report progress while
+		/// it runs. The result follows the same rules as SaveMassive(int).
+		/// </summary>
+		/// <param name="control">
+		/// 0 refuses the load if the target table already has rows. Any other value truncates it.
+		/// </param>
+		/// <param name="pageSize">
+		/// Width of the row range read and saved on each pass. It must be at least 1. A smaller
+		/// page makes each command lighter at the cost of more passes.
+		/// </param>
+		/// <param name="onPageSaved">
+		/// Called after each saved page with the total of rows saved so far in this load. It is
+		/// not called when the load is refused or the source is empty. An exception thrown by it
+		/// stops the load. It must not call this same instance, which shares one connection field.
+		/// </param>
+		public ActionResult<T> SaveMassive(int control, int pageSize, Action<int> onPageSaved = null)
+		{
+			// This is checked before anything else because a size below 1 would ask for an empty
+			// range, and the load would end with success right after truncating the table.
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "La cantidad de registros por pagina debe ser mayor que cero.");
+
 			bool band = true;
 			int iIni = 0;
-			int iFin = 5000;
+			int iFin = pageSize;
+			int saved = 0;
 			// Any open connection is closed before the field is pointed at a new SinapsisCnx
 			// connection, so the old one is not left open.
 			if (_conn.State == System.Data.ConnectionState.Open)
@@ -199,7 +232,8 @@
 					sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
 					sqlCommand.Parameters.AddRange(sp);
 					// No CommandTimeout is set here, so this read uses the default of 30 seconds,
-					// unlike GetListMultipleParams3.
+					// unlike GetListMultipleParams3. A caller whose pages do not fit in that time
+					// can pass a smaller pageSize.
 					sqlDataReader = sqlCommand.ExecuteReader();
 					
 
@@ -255,6 +289,12 @@
 							command2.CommandType = System.Data.CommandType.StoredProcedure;
 							command2.Parameters.Add(new SqlParameter("@jsonElements", json));
 							command2.ExecuteNonQuery();
+
+							// The total grows only after the procedure has returned, so the
+							// number reported never includes a page that failed to save.
+							saved += result.Count;
+							if (onPageSaved != null)
+								onPageSaved(saved);
 						}
 						else
 						{
@@ -263,10 +303,11 @@
 							band = false;
 						}
 					}
-					// The range bounds advance by 5000 each pass. Traced: pass 1 sends 0 and 5000,
-					// pass 2 sends 5001 and 10000, and pass 3 sends 10001 and 15000.
+					// The range bounds advance by pageSize each pass. Traced with 5000: pass 1
+					// sends 0 and 5000, pass 2 sends 5001 and 10000, and pass 3 sends 10001 and
+					// 15000. With 2000, the passes send 0 and 2000, 2001 and 4000, and so on.
 					iIni = iFin + 1;
-					iFin += 5000;
+					iFin += pageSize;
 				
 				}
 				// The connection of the last pass is not the one the using block disposes.
@@ -274,7 +315,8 @@
 				
 			}
             // Success is reported even when the source returned no rows, which leaves the target
-            // table empty if it was truncated.
+            // table empty if it was truncated. onPageSaved is never called in that case, so a
+            // caller that passes it can tell an empty load from one that saved rows.
             return new ActionResult<T>
             {
                 Message = "Carga masiva realizada correctamente",
